Once a slot of this four-slot question has an answer, nothing can put the question back to its untouched state. The circled-number placeholders and the right/wrong marks stay as they are. Callers need a way to reset the question so it can be answered again.

The slot values live in resultData, which starts as the four circled numbers. ShowTheResultData overwrites one entry whenever a non-empty answer arrives, and nothing ever writes the placeholders back. ShowTheFormula only copies resultData into the labels, so once "7" fills slot two it keeps showing "7". ShowRightAndWrong switches marks in rightAndwrong on, but no code in the class switches them off again. A question that has been answered and marked therefore cannot be offered a second time. A label blanked by a click and left empty by an empty reply also stays blank.

I don't want to change ShowTheFormula. Its one caller expects it to show the current answers, and making it wipe them would silently alter that screen. I also can't reset by assigning a fresh literal array inside a method without writing the placeholders out a second time. So I keep them once, in a static readonly placeholderData. I initialise resultData as a clone of it, so the two never share storage. Then I add a public ResetTheResultData that copies the placeholders back into resultData, writes them into the four button labels, and deactivates every mark in rightAndwrong.

The loop over slots uses the fixed count of 4, the same as ShowTheFormula and the four-way join. The marks loop runs over rightAndwrong.Length, because ShowRightAndWrong may have activated any of them. The button field and KeyObj are left alone. A later click sets button anyway. The key text is only shown on demand, and the next ShowTheKey call picks up the restored placeholders as line prefixes.

For example, after "7" fills slot two, GetTheResultData yields "①_7_③_④" today, and no code ever puts "②" back. After ResetTheResultData it yields "①_②_③_④", and the slot-two label reads "②" again. A key of "a_b" then gives the lines "①a" and "②b" rather than "①a" and "7b". A test should pin down the joined string and the labels after a reset, and check that all marks are inactive even after ShowRightAndWrong with "1011".

@@ -17,7 +17,8 @@
     private ButtonStyle button;
 
     //① ② ③ ④
-    private string[] resultData = { "①", "②", "③", "④" };
+    private static readonly string[] placeholderData = { "①", "②", "③", "④" };
+    private string[] resultData = (string[])placeholderData.Clone();
 
     private string resultLenght;
 
@@ -146,6 +147,22 @@
        result = resultData[0] + "_" + resultData[1]+ "_" + resultData[2] + "_" + resultData[3];
     }
 
+    //重置结果
+    public void ResetTheResultData()
+    {
+        // Puts every slot back to its circled-number placeholder, shows it on the button and
+        // hides any right/wrong marks left by ShowRightAndWrong.
+        for (int i = 0; i < 4; i++)
+        {
+            resultData[i] = placeholderData[i];
+            buttonArray[i].GetComponentInChildren<Text>().text = placeholderData[i];
+        }
+        for (int i = 0; i < rightAndwrong.Length; i++)
+        {
+            rightAndwrong[i].SetActive(false);
+        }
+    }
+
     //显示key
     public void ShowTheKey(string str)
     {
